The device provisioning wizard contract treats filling a properties pane and ending its loading state as unrelated steps. Whoever loads base image or app layer details has to set the details and then separately remember to switch off the matching indicator, including when filling the pane fails. A missed or mismatched flag leaves a pane that looks busy forever. Please let callers show the details of either pane in one call that also ends that pane's loading state, whatever the outcome. Existing wizard windows and presenters must keep compiling and behaving as they do now.

The contract gives each properties pane two independent pieces: a set-only flag for the loading indicator and a method that takes a BaseImageInfo and a MachineInventory. Nothing in the declarations relates the two. SetBiPropertiesControlDetails does not promise anything about the base image indicator, and SetAppLayerPropertiesControlDetails is equally silent about the app layer one. A presenter that raises an indicator before a load therefore owns the duty of lowering it afterwards, on every path.

That duty is easy to get wrong because the flags are set-only. A caller cannot ask whether an indicator is still up, so a forgotten reset cannot be detected through this interface. The names are also close enough that a handler copied from one pane to the other can lower the wrong flag, and the compiler accepts that happily because both are plain bool properties.

What I want is one call per pane that passes the details on and then lowers that pane's own indicator. Raising it stays with the caller through the existing properties: only the caller knows when a load starts, and a single assignment at that point is hard to get wrong. It is the end of the load, with its success and failure paths, that deserves help.

The obvious place would be two more members on the interface, but the WPF DeviceProvisioningWizard implements this contract and would stop compiling until it gained them. Default interface members would avoid that only on a language version and runtime that support them, which I would not assume for a WPF client. Extension methods have neither problem. They need nothing beyond the members already declared, work for every implementation at once, and sit next to the contract they complete. Changing the meaning of the two existing Set methods is out too, since DeviceProvisioningWizardPresenter calls them today and should get exactly what it gets now.

I considered a single method with a parameter choosing the pane. It would need a new type and a branch for invalid values, and the caller would still have to name the right pane. Two methods, ShowBiProperties and ShowAppLayerProperties, mirror the naming already used by the Set methods and fix the pairing inside each body, so there is no argument to get wrong.

Order matters inside each method. The details go in first and the indicator comes down second, so the indicator is not lowered over a pane that still holds its previous contents. The reset belongs in a finally block: if filling the pane throws, the indicator is still lowered and the exception carries on to the caller unchanged. I do not want to swallow it, because what to tell the user is the presenter's decision.

Take a base image load with some info A and a null inventory, which is a combination the presenter really passes. Today, setting BaseImagePropertiesLoadingVisible to true and then calling SetBiPropertiesControlDetails(A, null) leaves the last value written to the flag as true, until a further statement writes false. With the new call, ShowBiProperties(A, null) forwards A and null untouched and then writes false. Now take an app layer fill that throws InvalidOperationException. Today a reset written as the next statement is skipped and the flag stays at true. With ShowAppLayerProperties the flag receives false and the same InvalidOperationException reaches the caller.

Some things remain with the caller. If the user picks another image while a load is running, a late result still has to be discarded by the presenter before it calls either method; otherwise it would show old details and lower the indicator for the newer load. The new methods also do no thread switching, so they must be called from wherever the Set methods and flags may be used now. It is worth checking whether the WPF window already lowers an indicator by itself when details arrive, though writing false a second time is probably harmless.

Tests can use a fake wizard that records calls. They should pin down that each method forwards both arguments as given, including a null inventory, that false is written after the details are set, that the other pane's flag is never touched, and that a throwing Set method still results in false being written and the exception surfacing. The comments on the contract should point to the combined calls as well, since someone reading only the interface would otherwise not learn that they exist.

@@ -4,7 +4,8 @@
  * controls. Page changes reach the presenter through parameterless events. The presenter sends
  * back loading indicators, the summary and pending list errors through set-only properties. Base
  * image and app layer details are filled by two methods that take the same BaseImageInfo and
- * MachineInventory pair.
+ * MachineInventory pair. Extension methods on the contract fill one of these panes and hide its
+ * loading indicator in the same call.
  */
 using System;
 
@@ -22,6 +23,10 @@
     /// associated to the following window. Presenter pattern.
     /// IDeviceProvisioningWizard        
     /// </summary>
+    /// <remarks>
+    /// See <see cref="DeviceProvisioningWizardExtensions"/> for calls that finish loading a
+    /// properties pane in one step.
+    /// </remarks>
     public interface IDeviceProvisioningWizard : IWizardWindow, Windows.IManagementWindow
     {
         bool? DialogResult { get; }
@@ -40,14 +45,21 @@
 
         /// <summary>
         /// These are separate set-only flags for the base image and app layer property loading
-        /// indicators.
+        /// indicators. The caller shows an indicator when a load starts; ShowBiProperties and
+        /// ShowAppLayerProperties hide the matching one when the load ends.
         /// </summary>
         bool BaseImagePropertiesLoadingVisible { set; }
         
         bool AppLayerPropertiesLoadingVisible { set; }
 
+        /// <summary>
+        /// Fills the base image pane only. Does not promise to hide its loading indicator.
+        /// </summary>
         void SetBiPropertiesControlDetails(BaseImageInfo info, MachineInventory inventory);
 
+        /// <summary>
+        /// Fills the app layer pane only. Does not promise to hide its loading indicator.
+        /// </summary>
         void SetAppLayerPropertiesControlDetails(BaseImageInfo info, MachineInventory inventory);
         
         void CloseAnimations();
@@ -75,4 +87,40 @@
         string Summary { set; }
 
     }
+
+    /// <summary>
+    /// Calls that finish loading a properties pane of the device provisioning wizard.
+    /// </summary>
+    public static class DeviceProvisioningWizardExtensions
+    {
+        /// <summary>
+        /// Fills the base image pane, then hides its loading indicator even if filling fails.
+        /// </summary>
+        public static void ShowBiProperties(this IDeviceProvisioningWizard wizard, BaseImageInfo info, MachineInventory inventory)
+        {
+            try
+            {
+                wizard.SetBiPropertiesControlDetails(info, inventory);
+            }
+            finally
+            {
+                wizard.BaseImagePropertiesLoadingVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the app layer pane, then hides its loading indicator even if filling fails.
+        /// </summary>
+        public static void ShowAppLayerProperties(this IDeviceProvisioningWizard wizard, BaseImageInfo info, MachineInventory inventory)
+        {
+            try
+            {
+                wizard.SetAppLayerPropertiesControlDetails(info, inventory);
+            }
+            finally
+            {
+                wizard.AppLayerPropertiesLoadingVisible = false;
+            }
+        }
+    }
 }
